Verifying a one-time password fails for perfectly good passwords when the text is not spelled exactly as expected. The key types like a keyboard, so with Caps Lock on the whole password arrives in upper case and is rejected as belonging to a different key. A stray space or line break, before, after or inside the password, has the same effect. Letter case and whitespace carry no meaning in these passwords, so neither should influence the result, whether it comes from the entered password or from the stored key identity. Passwords already entered cleanly must behave as they do today.

The check splits the entered text by position. Everything except the last 32 characters is taken as the public identity of the key, and that prefix is compared with `accountConfig.KeyIdentity` using `!=`, which for strings is an ordinal, case-sensitive comparison. Both steps work on `token` exactly as it came in, so they rely on the text having one precise spelling. Nothing in these lines makes sure that it does.

That assumption is weak for this kind of device. The key presents itself as a keyboard, and the host applies its own keyboard state to what the key types. With Caps Lock on, every letter arrives in upper case. The alphabet used for these passwords, modhex, consists of sixteen letters and gives case no meaning, so the upper-case text is the same password. The present comparison nevertheless treats it as another key.

Whitespace does damage in a different way, because the split counts from the end. One trailing space makes the text a character longer, and the boundary moves one place to the right. The prefix then swallows the first character of the changing part. A leading space ends up in the prefix directly, and so does a separator typed between identity and changing part. In each case the log line blames the identity, which sends anyone reading it in the wrong direction.

Take a stored identity of `ccccccbcdefg`, twelve characters, and a clean password made of that identity plus 32 more characters starting with `h`. The length is 44, the prefix is `ccccccbcdefg`, and it matches. Typed with Caps Lock, the length is still 44 but the prefix is `CCCCCCBCDEFG`, so the present lines return false before any server is asked. With the new lines the text is lower-cased first, the prefix is `ccccccbcdefg` again, and the check goes on to the server.

Now take the clean password followed by one space. Its length is 45, and 45 minus 32 gives a prefix of 13 characters, `ccccccbcdefgh`, which does not equal the stored value. With the space dropped before measuring, the length is back to 44 and the prefix is the stored twelve characters. The order matters here: cleaning only the prefix after the split would leave that extra `h` in place, so the whole text has to be normalised before its length is read.

The obvious smaller remedy is a case-insensitive comparison at the one `if`. That would repair the Caps Lock case locally but leave whitespace untouched, and the raw upper-case text would still go to `clientServer.Verify`. I do not know how the client library or every configured server treats that spelling, and I would rather not depend on it. One canonical value, used for the length, the split, the comparison and the request, keeps all four steps talking about the same password.

`Trim` plus a lower-casing call would be shorter than a small loop, and it covers most of what people will enter. It misses whitespace in the middle, though, which can come from a wrapped line that was copied or from a key set to type a separator after its identity. Since whitespace is never a modhex character, removing it anywhere cannot turn one valid password into another. A loop that skips whitespace and lower-cases the rest states that rule directly.

The lower-casing must not follow the current culture. Modhex contains the letter `i`, and under a Turkish culture an upper-case `I` becomes a dotless letter, so a Caps Lock password containing it would be altered into something invalid. `Char.ToLowerInvariant` avoids that, and the comparison that follows can then stay ordinal, because both sides have already been brought to the same spelling.

The stored identity deserves the same treatment as the entered one. It is probably derived from a password or typed in when the key is configured, so it may itself have been saved in upper case or with a space around it. If I normalised only the entered side, an account stored as `CCCCCCBCDEFG` that matches an upper-case password today would stop matching. Normalising both sides at comparison time avoids that regression and needs no rewriting of saved data.

A missing stored identity needs care, because the loop reads the length of its argument. Today a null `KeyIdentity` simply differs from the prefix and the result is false. I keep that outcome with an explicit check ahead of the normalisation. An empty stored value is also a mismatch today, since the prefix always has at least one character once the length test has passed, so both can share the same early answer.

The length test keeps its bound: 32 or fewer characters is too short, and 33 is the smallest length that gets past it. What changes is what it counts. A text of forty spaces passes the test today and then fails on identity, whereas it will now count as length zero and be reported as too short. The return value is false either way; only the log message differs, and the new one is the more accurate. I give the 32 a name because the test and the split have to agree on it.

For callers the signature and the boolean result stay as they are. The reset-user controller and the key's own controller both pass the submitted text to `Verify` and react to false, so they benefit without any change. I have assumed that a null token is turned away before the normalisation runs, which is probably the job of the argument checks at the top of the method, and that is worth confirming. A password that is already lower case and free of whitespace comes through the loop unchanged, so the server receives the same text as before.

Some comments stop being true and have to move along with the behaviour. The one above the split says the identity is compared case-sensitively, and the description at the top of the file presents the prefix match as working on the password directly. The documentation on `Verify` should also say that case and whitespace are ignored, since someone calling it would otherwise be tempted to clean the text first.

Tests should pin the identity step using a clean password, its upper-case form, and forms with a space in front, behind and after the twelfth character; all five should get past it. An upper-case stored identity should match a lower-case password, and a null one should give false without throwing. A password whose identity differs by a letter must still fail, and so must 32 characters padded with spaces. One case should run under a Turkish culture with an upper-case `I` in the identity. Reaching the server step needs a reachable or substitute server, because the client is constructed inside the method, so the log message is probably the easiest way to tell the outcomes apart.

@@ -1,13 +1,14 @@
 /*
  * Two-factor provider that checks a YubiKey one-time password against Yubico validation servers
  * through YubicoDotNetClient. Verify requires a YubiKeyAccountConfiguration on the user and a
- * YubiKeyPolicyConfiguration on the policy. It then matches the password's public prefix to the
- * stored KeyIdentity locally, before contacting any server. The client is set up from the policy's
- * client id, optional API key and optional server list, and any non-Ok response or exception
- * yields false.
+ * YubiKeyPolicyConfiguration on the policy. It then brings the password to one canonical spelling,
+ * in lower case and without whitespace, and matches its public prefix to the stored KeyIdentity
+ * locally, before contacting any server. The client is set up from the policy's client id,
+ * optional API key and optional server list, and any non-Ok response or exception yields false.
  */
 using System;
 using System.Linq;
+using System.Text;
 using BeltaTor.Localization;
 using BeltaTor.Model;
 using Pleasant.Logging;
@@ -26,6 +27,12 @@
         /// </summary>
         public const string ProviderKey = "yubikey";
 
+        /// <summary>
+        /// Number of characters at the end of a One Time Password that change with every use of the
+        /// key. Everything in front of them is the public identity of the key.
+        /// </summary>
+        private const int VariablePartLength = 32;
+
         #region Properties
 
         public override string Identifier
@@ -64,6 +71,17 @@
         /// <summary>
         /// Verify a One Time Password against a YubiKey Validation Server
         /// </summary>
+        /// <remarks>
+        /// The key types its password like a keyboard, so Caps Lock turns it into upper case, and a
+        /// paste or a separator typed by the key can add whitespace. Neither changes which password
+        /// was meant, so neither affects the result.
+        /// </remarks>
+        /// <param name="user">User whose stored key identity the password has to carry</param>
+        /// <param name="policy">Policy that holds the settings of the validation client</param>
+        /// <param name="token">
+        /// One Time Password as entered. Letter case and whitespace are ignored.
+        /// </param>
+        /// <returns>True only if the identity matches and the server answers Ok</returns>
         public override bool Verify(IUser user, IUserPolicy policy, string token)
         {
             if (user == null)
@@ -92,18 +110,22 @@
                 return false;
             }
 
+            // Measure and split the canonical spelling only. Whitespace in the entered text would
+            // count towards the length and shift the boundary between identity and variable part.
+            var password = ToCanonicalModHex(token);
+
             // We can check the identity assuming theres at least enough digits for a token
-            if (token.Length <= 32)
+            if (password.Length <= VariablePartLength)
             {
                 Log.Info(String.Format("Two-Factor: {0} User: {1} - Supplied One Time Password too short", this.Name, user.UserName));
                 return false;
             }
 
-            // For a 44-character token the first 12 characters form the identity. They are
-            // compared ordinally and case-sensitively with the stored KeyIdentity.
-            var providedKeyIdentiy = token.Substring(0, token.Length - 32);
-
-            if (accountConfig.KeyIdentity != providedKeyIdentiy)
+            // For a 44-character password the first 12 characters form the identity. It is compared
+            // with the stored KeyIdentity regardless of letter case and whitespace on either side.
+            var providedKeyIdentiy = password.Substring(0, password.Length - VariablePartLength);
+
+            if (!IsSameKeyIdentity(accountConfig.KeyIdentity, providedKeyIdentiy))
             {
                 Log.Info(String.Format("Two-Factor: {0} User: {1} - Supplied One Time Password Identity does not match user", this.Name, user.UserName));
                 return false;
@@ -132,7 +154,8 @@
                 // Each request gets a fresh nonce of 32 hex digits from the GUID "N" format.
                 clientServer.SetNonce(Guid.NewGuid().ToString("N"));
 
-                verificationResult = clientServer.Verify(token);
+                // The server gets the spelling that was matched above, not the text as entered.
+                verificationResult = clientServer.Verify(password);
 
                 if (verificationResult.Status != YubicoResponseStatus.Ok)
                 {
@@ -151,6 +174,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Decide whether a stored key identity names the key that produced a password
+        /// </summary>
+        /// <param name="storedKeyIdentity">
+        /// Identity from the account configuration, in any spelling. May be null.
+        /// </param>
+        /// <param name="providedKeyIdentity">Identity taken from a canonical password</param>
+        private static bool IsSameKeyIdentity(string storedKeyIdentity, string providedKeyIdentity)
+        {
+            // An account without a stored identity matches no key.
+            if (String.IsNullOrEmpty(storedKeyIdentity))
+            {
+                return false;
+            }
+
+            // The stored value may have been saved from a password entered with Caps Lock on, so it
+            // is brought to the same spelling before the ordinal comparison.
+            return String.Equals(
+                ToCanonicalModHex(storedKeyIdentity),
+                providedKeyIdentity,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Bring modhex text to its canonical spelling, in lower case and without whitespace
+        /// </summary>
+        /// <remarks>
+        /// Modhex gives no meaning to letter case and contains no whitespace, so two different
+        /// passwords never end up with the same spelling.
+        /// </remarks>
+        private static string ToCanonicalModHex(string value)
+        {
+            var canonical = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (Char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                // Modhex contains the letter i, which culture-dependent lower-casing would break
+                // under a Turkish culture.
+                canonical.Append(Char.ToLowerInvariant(character));
+            }
+
+            return canonical.ToString();
+        }
+
         #endregion
     }
 }
